KColorLabel loses its hover color as soon as a mouse button is released, even though the pointer is still over the label. It then looks idle until the pointer leaves and comes back. It also keeps the pressed color when a held button is dragged off it.

The text color should match where the pointer really is: hover color while over the label, pressed color while a button is held over it, resting color otherwise. A label hidden or disabled by its own click must not come back looking hovered. This matters because these labels act as links and buttons.

The present code treats each mouse event as if it alone decided the color. Entering asks updateState for MOVE, pressing for DOWN, and both leaving and releasing ask for NORMAL. Nothing remembers what came before, so the release handler cannot tell a release over the label from one that happens elsewhere. Its comment even says that release returns to the resting color while the pointer is still over the label. That is the visible fault: the label stops looking clickable right after a click, although a second click would work.

Take the cancel label used in the clip panels, with a resting color of 46,117,182, a hover color of 77,153,222 and a pressed color of 50,114,172. Today, entering gives 77,153,222, pressing gives 50,114,172, and releasing without moving away gives 46,117,182. Moving around inside the label afterwards changes nothing, because no handler here reacts to moves. With the new behavior the release gives 77,153,222 again, and only leaving gives 46,117,182.

The smallest fix would be to have the release handler ask for MOVE instead of NORMAL. That is wrong as soon as the user presses, drags away and lets go, which is how people back out of a click. WinForms normally keeps the mouse captured during a press, so the release still arrives at the label with a location outside it, and the label would light up with the pointer somewhere else. The position has to be part of the decision.

So I keep two facts, whether the pointer is inside and whether a press is under way, and derive the state code from them in one place. Inside and pressed is DOWN, inside alone is MOVE, and anything else is NORMAL. The existing codes and updateState stay as the way a color gets applied; the handlers only record facts and ask for a refresh. This is easier to reason about than adding special cases to each handler, and the header comment can describe it as a single rule.

Dragging needs the move event. During a press the label keeps receiving moves from beyond its bounds, so testing the location against ClientRectangle tells me when the pointer has gone. For a label 60 wide and 20 high, a press at 10,10 followed by a drag to 80,10 leaves the pressed color in place today. Under the new rule the point is outside, so the label shows the resting color; dragging back to 10,10 brings the pressed color back, and releasing at 80,10 leaves it resting.

A press can also lose its release, for instance when a handler opens a dialog during the press or another window takes over. If the pressed fact simply stayed set, the label would show the pressed color on every later visit, which is worse than today, where entering always asks for MOVE. The move event carries the buttons held, so a move with none held ends the press. Entering is probably followed straight away by such a move, so a stale press should not last long enough to be noticed.

Hiding is the next trap. A cancel label may well hide itself from its own click, and in that case the leave event may not arrive. Today the release resets the color, which covers that up; restoring the hover color on release would expose it. I therefore forget both facts whenever visibility changes. The click probably runs before the release handler, so that handler must not mark the pointer as inside again; the location check requires the label to be visible and enabled as well. A label disabled by its click goes to the resting color on release, as it does now.

Refreshing on every move and every visibility change raises a different risk: writing a color when nothing has changed. The remembered resting color starts as Color.Black, so writing it when a label first appears could override a color it inherits from its parent. It would also wipe out a ForeColor that a program sets during a hover at the next pixel of movement. I remember the last state code and call updateState only when it differs. A color assigned during a hover then stays until the next change of state.

For callers, the public members and their defaults are untouched, so designer assignments of ForeColor, MouseEnterColor and MouseDownColor keep compiling and keep their meaning. What they will notice is the hover color after a release inside, the resting color while a press is dragged outside, and the reset on hiding. The base handlers still run first in each override, so code subscribed to these events runs in the same order relative to the color change.

Tests should use three distinct colors and drive the protected handlers through a small subclass on a visible form. The main cases are release inside, press then drag out and back, release outside, and a move with no button after a press that never got its release. I would add a label hidden by its own click and shown again, which should be resting, and one whose ForeColor was never assigned, which should keep its inherited color when it first appears.

@@ -1,7 +1,8 @@
 /*
- * Label whose text color follows the mouse: entering shows MouseEnterColor, pressing shows
- * MouseDownColor, and leaving or releasing restores the color last assigned through ForeColor.
- * Each mouse override calls updateState with one of the three state codes.
+ * Label whose text color follows the mouse: MouseEnterColor while the pointer is over the label,
+ * MouseDownColor while a button is held over it, and otherwise the color last assigned through
+ * ForeColor. The overrides record where the pointer stands; refreshState turns that into one of
+ * the three state codes and calls updateState when the code changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
         private Color mMouseEnterColor = Color.Black;
         private Color mMouseLeveeColor = Color.Black;
         private Color mMouseDownColor = Color.Black;
+        // What the mouse is doing, and the state code that was last shown for it.
+        private bool mPointerInside = false;
+        private bool mPointerPressed = false;
+        private int mState = NORMAL;
         public KColorLabel() { }
 
         [Browsable(true)]
@@ -53,23 +58,65 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.updateState(MOVE);
+            this.mPointerInside = true;
+            this.refreshState();
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.updateState(NORMAL);
+            this.mPointerInside = false;
+            this.refreshState();
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            this.updateState(DOWN);
+            this.trackPointer(e.Location);
+            this.mPointerPressed = true;
+            this.refreshState();
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Release returns to the resting color even while the pointer is still over the label.
-            this.updateState(NORMAL);
+            // Release returns to the hover color while the pointer is still over the label.
+            this.trackPointer(e.Location);
+            this.mPointerPressed = false;
+            this.refreshState();
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A press whose release went elsewhere ends with the first move that has no button held.
+            this.mPointerPressed = this.mPointerPressed && e.Button != MouseButtons.None;
+            // During a press the label also receives moves from outside its bounds.
+            this.trackPointer(e.Location);
+            this.refreshState();
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The leave event may never arrive for a hidden label, so forget the pointer here.
+            this.mPointerInside = false;
+            this.mPointerPressed = false;
+            this.refreshState();
+        }
+        private void trackPointer(Point location)
+        {
+            // A handler that ran first may have hidden or disabled the label.
+            this.mPointerInside = this.Visible && this.Enabled && this.ClientRectangle.Contains(location);
+        }
+        private void refreshState()
+        {
+            int state = NORMAL;
+            if (this.mPointerInside)
+            {
+                state = this.mPointerPressed ? DOWN : MOVE;
+            }
+            // Only a change is applied, so a color assigned meanwhile stays until the next one.
+            if (state != this.mState)
+            {
+                this.mState = state;
+                this.updateState(state);
+            }
         }
         private void updateState(int type)
         {
